Autosave of the provisional preset can be put off without limit. Every call to Store pushes the save back by a full second, so someone who keeps changing a preset with less than a second between changes gets no provisional copy until they pause. If the application goes down during such a stretch, all of that work is missing from recovery, which is the case the provisional copy exists for. Short bursts should still lead to one save a second after the last change, but during continuous changes a save should be attempted at least about every ten seconds.

Store does one thing today once it has passed the _isDisposed check: it calls Change on _autoSaveTimer with 1000 and Timeout.Infinite. That is a plain debounce, and each call throws away the previous due time and starts a new second. The comment there describes it as a burst of calls leading to a single firing, which is right for a short burst. Nothing limits how long a burst may last, though, so the save can be starved for as long as calls keep arriving less than a second apart.

With numbers, suppose Store is called every 500 ms from time 0 until 60000. Under the present code every call sets the timer 1000 ms ahead, so the only firing comes at about 61000, and a crash at 59000 leaves nothing from that minute in the provisional record. With a ten second ceiling, the calls from 0 to 9000 still ask for 1000 ms. The call at 9500 finds only 500 ms left and asks for 500, so the timer fires at about 10000. The next call after that save begins opens a new window, and the pattern repeats.

The ordinary case must not move. For calls at 0, 200 and 400 followed by silence, the present code fires at about 1400. The new code finds 9800 and 9600 ms remaining at the second and third calls, takes the smaller value of 1000 each time, and also fires at about 1400. The ceiling only matters once less than a second of the window is left.

I considered giving the timer a period so that it fires regularly, but that would keep writing when nothing is pending and would lose the one-shot behaviour. Simply not re-arming while a save is pending would also bound the delay, but it would turn the debounce into a fixed one second throttle and save in the middle of every burst longer than a second. Keeping the quiet second and capping the total is the smallest change that meets both wishes. I measure with a Stopwatch instead of DateTime, because a clock adjustment during a burst should neither stretch nor collapse the window.

The elapsed time and the timer setting have to change together, so they need a lock. Taking _syncObject in Store would be the obvious choice, but Store takes no lock at present, and ProvisionalSave holds _syncObject while it works against the database. A caller reporting a change would then wait for a whole save. A separate _scheduleLock, held only for a few statements, avoids that. ProvisionalSave and Delete take it while already inside _syncObject, and Store takes it alone, so the two locks are always acquired in one order and cannot deadlock each other.

The delicate point is a Store call that arrives when the ceiling has passed but the window is still open. Asking for a due time of 0 looks natural, but if the save is waiting for _syncObject, every such call would queue another callback that blocks a pool thread. Returning without touching the timer is safe, because every earlier call in the window armed it no later than the ceiling, so a firing is already due or under way. That save closes the window before it starts writing, so an open window means the latest change can still be picked up.

Closing the window belongs where the timer is disarmed today, in ProvisionalSave and in Delete. Both now go through one small helper that resets the stopwatch and disarms the timer under the schedule lock. In ProvisionalSave this stays after the _isDeleted check and before the database work, so a Store call during the write opens a fresh window and its firing is not cancelled afterwards. If the save does not go through, the next Store call starts over in the same way.

After Delete, a Store call can still arm the timer, as it can now, and the callback returns at the _isDeleted check without closing the window. Later calls then re-arm only until the ceiling and after that do nothing. Since no write can follow a delete there anyway, this is harmless and needs no extra branch.

One consequence deserves care: a save can now run while changes are still coming in, whereas today it normally comes a second after the last one. The same overlap is already possible if a change lands just as the timer fires, so the risk is not new, but it becomes more likely. Whether the preset tolerates being read while it is modified still has to be checked. Callers need no adjustment: the repositories create the timer with -1 for both due time and period and pass ProvisionalSave as its callback, so it stays idle until the first Store.

A test should pin down both sides. Calls spaced well under a second for more than ten seconds should produce a save before the calls stop, and a short burst should produce exactly one, about a second after its last call. A third case should hold _syncObject past the ceiling while Store keeps being called, and check that those calls return promptly and that one save follows once the lock is free.

@@ -1,6 +1,7 @@
 /*
  * Keeps a provisional copy of a drive module library preset in LiteDB and can promote it to the
- * stored preset. Store arms a one-shot timer. ProvisionalSave checks the preset with a guard and
+ * stored preset. Store arms a one-shot timer; further calls postpone it, but only up to a fixed
+ * limit counted from the first unsaved call. ProvisionalSave checks the preset with a guard and
  * then writes the provisional record. Commit writes the preset itself and marks the provisional
  * record unaltered. Writes are serialized on _syncObject. After Delete, saves and commits write
  * nothing, and after Dispose the public methods do nothing.
@@ -8,6 +9,7 @@
 using Daltetia.Host.Infrastructure;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading;
 namespace Daltetia.ModuleConfig.Providers {
     internal sealed class UserProvisionalDriveModuleLibraryPresetRecoveryProvider
@@ -21,6 +23,25 @@
         /// </summary>
         internal object _syncObject;
         internal Timer _autoSaveTimer;
+        /// <summary>
+        /// Milliseconds without a further Store call after which the provisional save runs.
+        /// </summary>
+        private const int AutoSaveQuietPeriod = 1000;
+        /// <summary>
+        /// Longest time in milliseconds that repeated Store calls can hold back the provisional
+        /// save, counted from the first call that is not yet covered by a save.
+        /// </summary>
+        private const int AutoSaveMaxDeferral = 10000;
+        /// <summary>
+        /// Guards _pendingTime together with the timer's due time. It is separate from _syncObject
+        /// so that Store does not wait for a running save. Code holding _syncObject may take it,
+        /// never the other way round.
+        /// </summary>
+        private readonly object _scheduleLock = new object();
+        /// <summary>
+        /// Runs from the first Store call that is not yet covered by a save; stopped otherwise.
+        /// </summary>
+        private readonly Stopwatch _pendingTime = new Stopwatch();
         /// <summary>
         /// _isDeleted is set only by Delete, inside the lock; _isDisposed turns Commit, Store and
         /// Delete into no-ops.
@@ -54,17 +75,42 @@
         }
         public void Store() {
             if (_isDisposed) return;
-            // Schedules one firing 1000 ms ahead with no period. Calling again within that second
-            // pushes the firing back, so a burst of calls leads to a single firing.
-            _autoSaveTimer.Change(1000, Timeout.Infinite);
+            // Schedules one firing after the quiet period. Calling again within that time pushes
+            // the firing back, so a short burst of calls leads to a single firing, but never
+            // beyond AutoSaveMaxDeferral after the first call of the burst.
+            lock (_scheduleLock) {
+                long dueTime = AutoSaveQuietPeriod;
+                if (_pendingTime.IsRunning) {
+                    long remaining = AutoSaveMaxDeferral - _pendingTime.ElapsedMilliseconds;
+                    // Earlier calls armed the timer no later than the limit, so a firing is
+                    // already due or waiting for _syncObject and will pick up this change too.
+                    if (remaining <= 0) {
+                        return;
+                    }
+                    dueTime = Math.Min(dueTime, remaining);
+                } else {
+                    _pendingTime.Start();
+                }
+                _autoSaveTimer.Change(dueTime, Timeout.Infinite);
+            }
+        }
+        /// <summary>
+        /// Disarms the timer and ends the current deferral, so the next Store call starts afresh.
+        /// </summary>
+        private void ClearPendingSave() {
+            lock (_scheduleLock) {
+                _pendingTime.Reset();
+                _autoSaveTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
         internal void ProvisionalSave(Object state) {
             lock (_syncObject) {
                 if (_isDeleted) {
                     return;
                 }
-                // Disarms the timer before writing; a later Store call re-arms it.
-                _autoSaveTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                // Disarms the timer before writing; a Store call from here on, even during the
+                // write, re-arms it and starts a new deferral.
+                ClearPendingSave();
                 RetrieveDriveModulePresetProvider provider =
                     new RetrieveDriveModulePresetProvider();
                 var preset = provider.Fetch(_connection, Preset.Id);
@@ -86,7 +132,7 @@
             if (_isDisposed) return;
             lock (_syncObject) {
                 _isDeleted = true;
-                _autoSaveTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                ClearPendingSave();
                 // The flag set above makes later Commit and ProvisionalSave calls return without
                 // writing to the record removed here.
                 _connection.ProvisionalPresets.Delete(Preset.Id);
